An input error can only be matched to a token assignment today. If a declared field has an error but no operation assigns it, nothing here links the two, and the field's value and kind are handed out as if the input were good.

Make it possible to ask whether a declared field is in error, to list the errors belonging to each field, and to read a field's value or kind with it withheld when the field is in error. Both spellings of a reference, bare and with the "token." prefix, must count. Existing results must stay as they are.

The only link between an input error and the token state in this code is errorTouchesOperation. It takes a TypedInputError and a TokenAssignOp, and returns true when the error's Reference equals operation.Field or "token." plus operation.Field. That works as long as an assignment is in hand. A declared IrScalarField has a Name of its own, but no function here compares that name with an error.

That matters because fields are read without any operation involved. currentFieldValue looks up "token." plus field.Name in the current map, then in env.GuardTokenInitial, and falls back to UnmeasuredValue. A field that only ever has its initial value takes this path, and an error about it has no way to influence the answer. The value comes back looking just as trustworthy as any other.

Take a field named speed, a current map holding some value v under "token.speed", and one error whose Reference is "speed". Under the present lines currentFieldValue gives the pair of "speed" and v, because it has no errors parameter at all. With the new reading, the same field, map and error give "speed" and UnmeasuredValue. With an empty error list, it gives "speed" and v again, since it hands over to currentFieldValue.

I do not want to change currentFieldValue itself. Giving it an errors parameter would break whoever calls it with three arguments, and an optional parameter would be worse than it looks: these functions are meant to be passed to list and set operations, and a method with an extra optional parameter no longer converts to the same delegate. Separate functions with their own names leave the existing signatures alone and avoid any overload question where a method is passed by name.

The matching rule should exist once. If I wrote a field version of errorTouchesOperation by copying its two comparisons, the accepted spellings could drift apart later. So the comparison moves into errorNamesField, which takes the error and a plain name, and both the operation form and the field form call it. The existing comment about the two spellings then sits on the function that actually decides them.

For errorTouchesOperation the outcome is the same in every case. It still compares the bare name first, then the prefixed one, with the same string.Equals, and returns true if either matches. For an operation on speed, references "speed" and "token.speed" match, and "token.gear" does not. Comparison stays case sensitive, so "Speed" still does not match.

The prefix is also what currentFieldValue uses to build its lookup key. I put that concatenation in fieldTokenKey, so the key a value is stored under and the prefixed spelling an error may use come from the same place. The key for speed remains "token.speed", and the order of the two lookups does not move.

On top of the matching rule I need a predicate over a whole error list, isFieldInError. An empty list gives false, and so does a list in which no reference names the field. I take the errors as an FSharpList, in keeping with the lists used throughout this code. It sits beside isAssignedField, because both ask a yes or no question about a declared field.

Withholding has to pick a result that consumers already understand. For the value, UnmeasuredValue is what a field absent from both maps yields, so a caller that copes with an absent field should cope with one in error. For the kind, typedField already has a null return, which is None for an F# option, and errorFreeTypedField uses the same answer. The cost is that neither result says why the field is missing, which is why the errors themselves must be obtainable too.

That is the job of fieldErrors. It pairs the field's name with the errors that touch it, keeping the order of the incoming list, much as groupValues keeps its values in order under the group key. It returns None when there are none, so choosing over the declared fields leaves only those in error. I considered returning an empty list instead, but then every caller that wants a report would have to filter out the clean fields.

As an example, take errors with references "token.speed", "gear" and "speed", in that order. For speed, fieldErrors gives the first and third errors, still in that order; for gear it gives the second; for a field named mode it gives None. Today the same three errors can be sorted this way only if there happens to be an operation for each field. An error naming no declared field belongs to no group, and whoever builds a full report should probably check for that separately.

One ambiguity is already there and stays. If one field were named speed and another literally token.speed, a reference of "token.speed" would match both. Resolving that would need a rule about legal field names, which does not belong in these small functions. I also do not strip the prefix from field names: a field's Name is treated as bare, exactly as the lookup key treats it today.

A test should pin both spellings against a field, a non-matching name, and a field in error whose value sits in the current map and, separately, only in the initial map; both must read as UnmeasuredValue. It should also check that an empty error list gives the same pair as currentFieldValue and the same option as typedField, and that fieldErrors keeps order. The entry points the host and the runtime engine use, aliasTarget and evaluateWorkRawSensorInput, keep their signatures, so no caller has to change to go on working.

@@ -2,8 +2,10 @@
  * Small predicates and projections over token fields, assignments, errors, edge groups and
  * reachability sets, written as standalone functions so they can be passed to list and set
  * operations. Field values resolve from the current map, then from the environment's initial token
- * map. Reachability collects ids into an ordinal hash set filled by markReachable, then copies
- * them into an F# set.
+ * map. An error belongs to a field when its reference is the field's bare name or its token key;
+ * the errors of a field can be listed, and its value and kind can be read with fields in error
+ * withheld. Reachability collects ids into an ordinal hash set filled by markReachable, then
+ * copies them into an F# set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     public static partial class ClosedInitialGuard
     {
         /// <summary>
+        /// The key of a field in the token maps, which is also the prefixed spelling an error
+        /// reference may use.
+        /// </summary>
+        internal static string fieldTokenKey(string name)
+        {
+            return "token." + name;
+        }
+
+        /// <summary>
         /// Only counts above one qualify, so a single occurrence is not repeated.
         /// </summary>
         internal static bool isRepeated(Tuple<string, int> entry)
@@ -27,6 +38,14 @@
         internal static bool isAssignedField(TokenAssignOp operation, IrScalarField field)
         {
             return string.Equals(field.Name, operation.Field);
+        }
+
+        /// <summary>
+        /// One touching error is enough; an empty list leaves every field free of errors.
+        /// </summary>
+        internal static bool isFieldInError(FSharpList<TypedInputError> errors, IrScalarField field)
+        {
+            return errors.Any(error => errorTouchesField(error, field));
         }
 
         internal static bool hasSteps(IrWork work)
@@ -41,23 +60,50 @@
         /// </summary>
         internal static Tuple<string, ScalarValue> currentFieldValue(GuardEnvironment env, FSharpMap<string, ScalarValue> current, IrScalarField field)
         {
-            string key = "token." + field.Name;
+            string key = fieldTokenKey(field.Name);
             FSharpOption<ScalarValue> found = MapModule.TryFind(key, current) ?? MapModule.TryFind(key, env.GuardTokenInitial);
             ScalarValue value = found != null ? found.Value : ScalarValue.UnmeasuredValue;
             return Tuple.Create(field.Name, value);
         }
 
         /// <summary>
+        /// Reads like currentFieldValue, but a field in error yields UnmeasuredValue even when one
+        /// of the maps holds a value for it.
+        /// </summary>
+        internal static Tuple<string, ScalarValue> errorFreeFieldValue(GuardEnvironment env, FSharpMap<string, ScalarValue> current, FSharpList<TypedInputError> errors, IrScalarField field)
+        {
+            if (isFieldInError(errors, field))
+            {
+                ScalarValue withheld = ScalarValue.UnmeasuredValue;
+                return Tuple.Create(field.Name, withheld);
+            }
+            return currentFieldValue(env, current, field);
+        }
+
+        /// <summary>
         /// An error reference may name the field bare or with the "token." prefix, so both
         /// spellings match.
         /// </summary>
-        internal static bool errorTouchesOperation(TypedInputError error, TokenAssignOp operation)
+        internal static bool errorNamesField(TypedInputError error, string name)
         {
-            if (string.Equals(operation.Field, error.Reference))
+            if (string.Equals(name, error.Reference))
             {
                 return true;
             }
-            return string.Equals("token." + operation.Field, error.Reference);
+            return string.Equals(fieldTokenKey(name), error.Reference);
+        }
+
+        internal static bool errorTouchesOperation(TypedInputError error, TokenAssignOp operation)
+        {
+            return errorNamesField(error, operation.Field);
+        }
+
+        /// <summary>
+        /// Needs no assignment, so an error on a field that no operation assigns is matched too.
+        /// </summary>
+        internal static bool errorTouchesField(TypedInputError error, IrScalarField field)
+        {
+            return errorNamesField(error, field.Name);
         }
 
         internal static string extentName(Tuple<string, ScalarKind, ScalarValue> extent)
@@ -77,6 +123,14 @@
             return FSharpOption<Tuple<string, ScalarKind>>.Some(Tuple.Create(field.Name, field.Kind.Value));
         }
 
+        /// <summary>
+        /// Reads like typedField, but a field in error yields None as well.
+        /// </summary>
+        internal static FSharpOption<Tuple<string, ScalarKind>> errorFreeTypedField(FSharpList<TypedInputError> errors, IrScalarField field)
+        {
+            return isFieldInError(errors, field) ? null : typedField(field);
+        }
+
         internal static string pairValue(Tuple<string, string> pair)
         {
             return pair.Item2;
@@ -93,6 +147,20 @@
         internal static Tuple<string, FSharpList<string>> groupValues(Tuple<string, FSharpList<Tuple<string, string>>> group)
         {
             return Tuple.Create(group.Item1, ListModule.OfSeq(group.Item2.Select(pairValue)));
+        }
+
+        /// <summary>
+        /// Pairs the field's name with the errors that touch it, in their original order. A field
+        /// free of errors yields None, so choosing over fields keeps only those in error.
+        /// </summary>
+        internal static FSharpOption<Tuple<string, FSharpList<TypedInputError>>> fieldErrors(FSharpList<TypedInputError> errors, IrScalarField field)
+        {
+            FSharpList<TypedInputError> touching = ListModule.OfSeq(errors.Where(error => errorTouchesField(error, field)));
+            if (touching.IsEmpty)
+            {
+                return null;
+            }
+            return FSharpOption<Tuple<string, FSharpList<TypedInputError>>>.Some(Tuple.Create(field.Name, touching));
         }
 
         internal static bool isSingleOpenBranch(IrEdgeGroup edge)
